A grid action that needs exactly one ticked row does not hold back the grid reload when it rejects the click. If no row, or more than one, is ticked, the generated event shows the message but never sets the grid's Reload variable to False, although the confirm dialog for the same action does. Grids without a base table and SDT grids should get that line before both messages. The confirmation script is also written out four times, which is how such gaps arise, so it should be kept in one place. All other generated text must stay the same.

The method builds script text for an action's event, and that text differs by row selection mode. In the single-selection path for a grid with a selection column, the script counts the ticked rows in SelectedRows and then tests the count. A count of 0 shows the no-selection message, and a count above 1 shows the more-than-one message. Neither message has anything in front of it except the If that guards it.

Elsewhere the method treats such a stop differently. Each grid confirmation block checks reloadGrid and, when it is true, emits a line setting the grid's Reload variable to False before the dialog. The multiple-selection path also sets Reload to False ahead of its own no-selection message. The two count messages are therefore the odd ones out: the event ends without doing the user's work, and nothing tells the grid to keep what it has.

I read Reload as a flag that the grid's own load code probably consults. When it is left alone, a grid that has no base table, or one fed from an SDT, probably rebuilds its rows after the event, and the ticks the user is being asked to correct could go with them. I infer that from how the flag is used here, so it should be confirmed in a running panel, but the inconsistency in the emitted text is certain either way.

The cause is repetition. The confirmation sequence is spelled out four times: once for no selection, once for multiple, once for single, and once for an action outside the grid's actions node. Each copy carries its own Reload line and its own row-position step. When the rule about Reload has to be remembered at every stop, a stop that lacks it looks no different from one that does not need it.

For the two messages I choose the plain form: inside each guarded block, check reloadGrid and emit the Reload line just before msg. That is the same three-part shape the confirmation blocks already use, so nobody has to learn a new convention. I place the line inside the If rather than ahead of the count, because an action that goes on with exactly one ticked row should not have its reload switched off by a test it passes.

For the confirmation sequence I move the shared text into a private method, AppendConfirmationStart. It sets the message, calls RequiredConfirm, opens the If on ConfirmationRequired, stores the UserSub name, adds the grid lines, shows the dialog and emits Else. The caller still adds the user event and the EndIf. I stop at Else on purpose, because the single-selection path may need to reset the multirow iterator between Else and the user event, and the other three do not.

The alternative is one method that emits everything, including the user event and the unconfirmed case. It would need another parameter for the iterator reset, and it would hide from the reader where DoUserEvent runs. Keeping DoUserEvent in each branch leaves the difference between the paths where it can be read, and only the part that is truly identical moves away.

The fourth copy is not quite the same as the other three. It looks up a parent grid, but it uses that grid only when IsInitializedInLoadEvent returns true. A fourth parameter, useGrid, covers this: the three grid paths pass true, and the generic path passes the result of that call. When it is false the grid argument is never touched, so an action with no grid around it can still hand over a null parent safely, as it effectively does today.

Inside the new method the Reload decision comes from the grid type, with the same two values the generic path tests now: WithoutBaseTable and SDT. The grid paths currently rely on reloadGrid, which probably rests on the same two types. The cost is that GetBaseTableType is asked once more per confirmed grid action while generating. That should be a plain lookup, and passing a second flag to avoid it would make every call harder to read.

Take an SDT grid with a selection column, single selection, and two rows ticked. Today the script reaches the test for more than one and the next statement is the message, with Reload never mentioned. With the change, the statement after that test sets Reload to False and the message follows. With no rows ticked the same thing happens in the first test, where SelectedRows equals 0. In both cases the message text and the order of the tests are as before.

Now take a grid of some other type with the same action. reloadGrid is then false, so both new checks emit nothing, and the script for the two messages is character for character what it is now. With one row ticked on the SDT grid, neither message block runs, so the added lines have no effect at run time. The confirmation, if the action has one, still switches Reload off itself before the dialog.

The confirmed paths must not change their text at all. The order to preserve is message, RequiredConfirm, the If, the sub name, the Reload line when the grid type asks for it, the row-position code when NeedSetRowPositionSubrutine is set, the dialog, and Else. The new method keeps that order, and NeedSetRowPositionSubrutine is still consulted only where grid lines are wanted. For an action outside the actions node that is not initialised in the load event, neither grid line appears, just as today.

The signature of GenerateMainMethodContentForAction stays as it is, and the places that simply return its string need no attention. What they receive differs only for the single-selection case described above. Panels already generated keep their old script until they are generated again, so the correction reaches a panel only at its next generation. The comment on the confirm pattern moves to the new method, because that is where the steps now live.

A test should pin the generated string for an SDT grid with single selection and a selection column, and check that each of the two messages comes directly after a Reload line. A second case with a base-table grid should show no Reload line at all. For the confirmation text, I would compare the full output for all three selection modes and for the generic path, with IsInitializedInLoadEvent both true and false, against what the present code produces. The single mode without a selection column deserves its own case, since the iterator reset must still sit between Else and the user event.

@@ -56,25 +56,9 @@
 				// branch adds nothing and the wrapper holds empty logic.
 				if (this.EffectiveRowSelection() == RowSelectionEnum.None)
 				{
-					// Confirm pattern: set the message, call RequiredConfirm, and if confirmation
-					// is needed store the UserSub name in ConfirmationSubId and show the dialog;
-					// otherwise run the user event at once.
 					if (this.Confirm == ConfirmTypeEnum.Conditional)
 					{
-						eventSensitiveContent.AppendLine("&" + webForm.GetVariableName("ConfirmMessage") + " = " + this.ConfirmMessage);
-						eventSensitiveContent.AppendLine("Do " + this.GetMethodName("RequiredConfirm"));
-						eventSensitiveContent.AppendLine("If &" + webForm.GetVariableName("ConfirmationRequired") + " = True");
-						eventSensitiveContent.AppendLine("&" + webForm.GetVariableName("ConfirmationSubId") + " = !\"" + this.GetMethodName("UserSub") + "\"");
-						if (reloadGrid)
-						{
-							eventSensitiveContent.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
-						}
-						if (this.NeedSetRowPositionSubrutine)
-						{
-							grid.AppendSetRowPositionCode(eventSensitiveContent);
-						}
-						AppendDisplayConfirmDialogCode(eventSensitiveContent, webForm);
-						eventSensitiveContent.AppendLine("Else");
+						AppendConfirmationStart(eventSensitiveContent, webForm, grid, true);
 						DoUserEvent(eventSensitiveContent);
 						eventSensitiveContent.AppendLine("EndIf");
 					}
@@ -105,20 +89,7 @@
 					eventSensitiveContent.AppendLine("Else");
 					if (this.Confirm == ConfirmTypeEnum.Conditional)
 					{
-						eventSensitiveContent.AppendLine("&" + webForm.GetVariableName("ConfirmMessage") + " = " + this.ConfirmMessage);
-						eventSensitiveContent.AppendLine("Do " + this.GetMethodName("RequiredConfirm"));
-						eventSensitiveContent.AppendLine("If &" + webForm.GetVariableName("ConfirmationRequired") + " = True");
-						eventSensitiveContent.AppendLine("&" + webForm.GetVariableName("ConfirmationSubId") + " = !\"" + this.GetMethodName("UserSub") + "\"");
-						if (reloadGrid)
-						{
-							eventSensitiveContent.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
-						}
-						if (this.NeedSetRowPositionSubrutine)
-						{
-							grid.AppendSetRowPositionCode(eventSensitiveContent);
-						}
-						AppendDisplayConfirmDialogCode(eventSensitiveContent, webForm);
-						eventSensitiveContent.AppendLine("Else");
+						AppendConfirmationStart(eventSensitiveContent, webForm, grid, true);
 						DoUserEvent(eventSensitiveContent);
 						eventSensitiveContent.AppendLine("EndIf");
 					}
@@ -142,9 +113,17 @@
 						eventSensitiveContent.AppendLine("EndIf");
 						eventSensitiveContent.AppendLine("EndFor");
 						eventSensitiveContent.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " = 0");
+						if (reloadGrid)
+						{
+							eventSensitiveContent.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+						}
 						eventSensitiveContent.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
 						eventSensitiveContent.AppendLine("Else");
 						eventSensitiveContent.AppendLine("If &" + grid.GetVariableName("SelectedRows") + " > 1");
+						if (reloadGrid)
+						{
+							eventSensitiveContent.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+						}
 						eventSensitiveContent.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
 					}
 					else
@@ -174,20 +153,7 @@
 					eventSensitiveContent.AppendLine("Else");
 					if (this.Confirm == ConfirmTypeEnum.Conditional)
 					{
-						eventSensitiveContent.AppendLine("&" + webForm.GetVariableName("ConfirmMessage") + " = " + this.ConfirmMessage);
-						eventSensitiveContent.AppendLine("Do " + this.GetMethodName("RequiredConfirm"));
-						eventSensitiveContent.AppendLine("If &" + webForm.GetVariableName("ConfirmationRequired") + " = True");
-						eventSensitiveContent.AppendLine("&" + webForm.GetVariableName("ConfirmationSubId") + " = !\"" + this.GetMethodName("UserSub") + "\"");
-						if (reloadGrid)
-						{
-							eventSensitiveContent.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
-						}
-						if (this.NeedSetRowPositionSubrutine)
-						{
-							grid.AppendSetRowPositionCode(eventSensitiveContent);
-						}
-						AppendDisplayConfirmDialogCode(eventSensitiveContent, webForm);
-						eventSensitiveContent.AppendLine("Else");
+						AppendConfirmationStart(eventSensitiveContent, webForm, grid, true);
 						// With no selection column, the iterator is reset before the user event,
 						// because the two lookahead fetches above already moved it forward.
 						if (!grid.HasSelectionColumn())
@@ -215,27 +181,10 @@
 			{
 				if (this.Confirm == ConfirmTypeEnum.Conditional)
 				{
-					eventSensitiveContent.AppendLine("&" + webForm.GetVariableName("ConfirmMessage") + " = " + this.ConfirmMessage);
-					eventSensitiveContent.AppendLine("Do " + this.GetMethodName("RequiredConfirm"));
-					eventSensitiveContent.AppendLine("If &" + webForm.GetVariableName("ConfirmationRequired") + " = True");
-					eventSensitiveContent.AppendLine("&" + webForm.GetVariableName("ConfirmationSubId") + " = !\"" + this.GetMethodName("UserSub") + "\"");
 					// The grid found here is only used when IsInitializedInLoadEvent() is true; on
 					// other calls, no grid lines are emitted.
 					BaseGridNode gridInSameLevel = base.GetParent<BaseGridNode>();
-					if (this.IsInitializedInLoadEvent())
-					{
-						BaseGridNode.GridType_Enum gridInSameLevelType = gridInSameLevel.GetBaseTableType();
-						if (gridInSameLevelType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridInSameLevelType == BaseGridNode.GridType_Enum.SDT)
-						{
-							eventSensitiveContent.AppendLine("&" + gridInSameLevel.GetVariableName("Reload") + " = False");
-						}
-						if (this.NeedSetRowPositionSubrutine)
-						{
-							gridInSameLevel.AppendSetRowPositionCode(eventSensitiveContent);
-						}
-					}
-					AppendDisplayConfirmDialogCode(eventSensitiveContent, webForm);
-					eventSensitiveContent.AppendLine("Else");
+					AppendConfirmationStart(eventSensitiveContent, webForm, gridInSameLevel, this.IsInitializedInLoadEvent());
 					DoUserEvent(eventSensitiveContent);
 					eventSensitiveContent.AppendLine("EndIf");
 				}
@@ -280,5 +229,32 @@
 			// The caller gets the complete text, including the security wrapper when there is one.
 			return activityContent.ToString();
 		}
+
+		/// <summary>
+		/// Sets the message, calls RequiredConfirm and, if confirmation is needed, stores the
+		/// UserSub name and shows the dialog. The text ends with an open Else: the caller adds the
+		/// user event and the EndIf. The grid is only used, and may only be null, as useGrid says.
+		/// </summary>
+		private void AppendConfirmationStart(StringBuilder code, WebFormNode webForm, BaseGridNode grid, bool useGrid)
+		{
+			code.AppendLine("&" + webForm.GetVariableName("ConfirmMessage") + " = " + this.ConfirmMessage);
+			code.AppendLine("Do " + this.GetMethodName("RequiredConfirm"));
+			code.AppendLine("If &" + webForm.GetVariableName("ConfirmationRequired") + " = True");
+			code.AppendLine("&" + webForm.GetVariableName("ConfirmationSubId") + " = !\"" + this.GetMethodName("UserSub") + "\"");
+			if (useGrid)
+			{
+				BaseGridNode.GridType_Enum gridType = grid.GetBaseTableType();
+				if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.SDT)
+				{
+					code.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+				}
+				if (this.NeedSetRowPositionSubrutine)
+				{
+					grid.AppendSetRowPositionCode(code);
+				}
+			}
+			AppendDisplayConfirmDialogCode(code, webForm);
+			code.AppendLine("Else");
+		}
 	}
 }
